The opponent AI treats abilities that remove status effects like heals and holds them back while its team's Defense is high. A poisoned but otherwise healthy team therefore never considers its cleanse. The AI should be able to choose a status-removing ability whenever a living teammate is poisoned, whatever the team's Defense. Without poison, and for support abilities that remove nothing, the present rules should stay.

AddAIAbilities sorts castable abilities into those that go straight onto aiBattleAbilities and those that are support-only. An ability counts as support-only when it has Heal, RemoveStatus or Transmutate and has neither Damage nor Poison. Those then face the Defense thresholds, and the comment there gives the numbers: a 2 AP heal is skipped with the weakest teammate at 0.9 and added at 0.8, while a 3 AP one needs 0.6 or lower. That measure suits a heal, because missing Defense is what a heal restores. It says little about a cleanse, whose value depends on whether anyone carries something worth removing.

I want the exemption to sit in the support-only condition itself, next to the two clauses that already let Damage and Poison abilities through. The other route is to raise the thresholds for RemoveStatus, but that would make the AI cleanse a lightly hurt team with nothing on it and still miss poison on a team at full Defense. Making a cleanse always eligible is worse still, since it would waste AP on clean teams. Asking directly whether there is poison to remove matches the purpose of the ability, and a small private method keeps the long condition readable.

Take a 2 AP ability with only RemoveStatus, and a weakest teammate at 0.9. Today it is skipped whether or not anyone is poisoned. With the new clause, one living poisoned teammate makes the condition false, so the thresholds are never consulted and the ability is added. With nobody poisoned, the clause changes nothing and it is skipped as before. A 2 AP pure Heal at 0.9 stays skipped even on a poisoned team, because the method returns false for anything without RemoveStatus. An ability with both Heal and RemoveStatus gets the exemption, which seems right, as the cleansing half has a use.

Dead characters must not count: a poison effect left on a fallen teammate should not keep the cleanse attractive, so the method checks isDead. Team membership goes through SameTeam, which probably also holds for the caster compared with itself, so a caster can react to its own poison. I limit this to Poison because it is clearly harmful; other effects may be welcome on a teammate. It still has to be checked that RemoveStatus really lifts Poison from allies and that HasStatusEffect reports it.

Being eligible does not force the cast; the ability only joins the candidate list. BattleManager sets this component up through Init, whose signature is untouched. The summary of AddAIAbilities has to mention the exception, since it says support-only abilities are held back while the team is healthy. A test should pin down four cases at 0.9 Defense: a cleanse with a living poisoned teammate is added, a cleanse with no poison is skipped, a cleanse with only a dead poisoned teammate is skipped provided the weakest ratio still exceeds the threshold, and a pure heal on a poisoned team is skipped.

@@ -241,9 +241,28 @@
     }
 
     /// <summary>
+    /// True when the ability removes status effects and a living character on the caster's team is
+    /// poisoned, so casting it is useful however much Defense the team has left.
+    /// </summary>
+    private bool HasPoisonToRemove(BattleAbility ab, CharacterManager caster)
+    {
+        if (!BattleAbility.AbilityHasEffectType(ab, EffectTypes.RemoveStatus))
+            return false;
+
+        foreach (CharacterManager teammate in bm.CharacterManagers)
+        {
+            //poison on a dead teammate is not worth a cast
+            if (!teammate.isDead && teammate.SameTeam(caster) && teammate.HasStatusEffect(EffectTypes.Poison))
+                return true;
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Rebuilds aiBattleAbilities from every character of the given account with Defense above 0.
     /// It keeps abilities whose CanCast is true, except support-only ones, which are held back
-    /// while the team is healthy.
+    /// while the team is healthy. A support ability that removes status effects is not held back
+    /// while a living teammate is poisoned.
     /// </summary>
     private void AddAIAbilities(int AccountRefID)
     {
@@ -264,7 +283,8 @@
                             BattleAbility.AbilityHasEffectType(ab, EffectTypes.RemoveStatus) ||
                             BattleAbility.AbilityHasEffectType(ab, EffectTypes.Transmutate)) &&
                             !BattleAbility.AbilityHasEffectType(ab, EffectTypes.Damage) &&
-                            !BattleAbility.AbilityHasEffectType(ab, EffectTypes.Poison))
+                            !BattleAbility.AbilityHasEffectType(ab, EffectTypes.Poison) &&
+                            !HasPoisonToRemove(ab, cm))
                         {
                             // Starts at 1, so with no teammate below full Defense both skip
                             // thresholds are exceeded.
@@ -289,7 +309,8 @@
                         }
                         // Example: a 2 AP heal with the weakest teammate at 0.9 is skipped and at
                         // 0.8 is added; a 3 AP heal needs the weakest at 0.6 or lower; a 0 AP heal
-                        // passes both checks.
+                        // passes both checks. A 2 AP ability with RemoveStatus is added even at 0.9
+                        // when a living teammate is poisoned.
                         aiBattleAbilities.Add(ab);
                     }
                 }
